The macro step run is governed by two built-in numbers: how many passes it may make, and how many index advances it makes before the layer is cleared and emitted again. Code that owns a macro can change neither, so a short, cheap run or a run with rarer resets is out of reach. Let the owner of a macro set each of the two independently, per instance. Leaving a setting alone must keep today's behaviour, a value below one must be refused when it is set, and changing a setting mid-run must not affect that run.

The step loop in RunMacroSteps has two tuning numbers. The loop condition compares iteration with ConstantProvider.GetConstant(45), and the periodic reset compares stepsSinceReset with ConstantProvider.GetConstant(2). Both are asked for by a literal key at the point of use, and nothing about the macro instance or the caller enters either comparison. The need comes straight from that: the two values that decide how long a run lasts and how often it starts the layer afresh cannot be influenced by whoever holds the macro.

They matter because each has a visible cost. Every completed pass copies a layer and emits one, and every reset rewrites the index and then clears and emits the layer once more. A caller that wants a rough, quick result would like fewer passes. A caller whose layers settle slowly may want fewer resets, so that the index can climb further before it is taken from IndexReader again. Today both callers get the same fixed rhythm.

I put the two settings on MicroLayerMacro as nullable integers, MacroStepLimit and LayerResetInterval. Null means that nobody chose a value, and the constant then applies exactly as it does now. The alternative the code suggests is to carry the values in the LayerContext, since the run reads most of its state from there. That would need new fields and readers outside this class, and these numbers describe how the macro works rather than the state of one layer. An instance property is smaller and sits with its owner.

Null is a better default than copying the constants into the properties at construction. It keeps ConstantProvider as the only source of the defaults, and it lets an owner return to them by assigning null. The fallback is a plain null-coalescing expression inside each existing comparison, so both operators stay as they are: strictly less than for the cap, greater than or equal for the reset.

Take a limit of 4. Under the present lines there is no way to ask for it; after four completed passes iteration is 4 and is still measured against constant 45. Under the new lines iteration values 0 to 3 are admitted, and 4 < 4 is false, so the loop ends after four passes unless something ends it sooner. With the setting left null, the right-hand side is constant 45 again and the comparison is the one made today.

Now take an interval of 3 with that limit of 4. The counter reads 1, 2 and 3 after the first three advances, so the reset happens in the third pass, the counter returns to zero, and the fourth pass leaves it at 1. An interval of 1 resets after every advance. An interval of 8 with a limit of 4 never resets, because the run is over before the counter can get there. That combination is legitimate, a way of asking for no reset at all, so I do not reject it or tie the two settings together.

Values below one are different. A limit of 0 would make the very first comparison 0 < 0, so the loop would emit nothing, and an interval of 0 would behave just like 1 while suggesting that resets are switched off. I refuse both in the setter with ArgumentOutOfRangeException, so the error surfaces where the wrong value is given rather than in the middle of a run. A lifted comparison of null with 1 is false, so null passes the same check without a separate branch.

The properties can be written while a run is in progress. I therefore copy both into locals before the loop and use only the locals in the comparisons. A change made during a run takes effect from the next call, and one run never mixes two limits. This does not make the setter a synchronised operation, so the documentation says that a change applies to later calls and promises nothing more.

The additions are compatible for existing users. MicroLayerFirst derives from this class and simply inherits both settings at null. The skin height code picks a MicroLayerMacro out of a layer group by its type, and it keeps working without touching them. The summary of RunMacroSteps and the comment on stepsSinceReset both name the constants as the only source, so they have to mention the settings as well, or they would become false.

A test should pin down the setters first: null and 1 are accepted, while 0 and -1 throw and leave the earlier value in place. For the run itself, a context that never halts and always passes its checks should complete exactly four passes with a limit of 4, with one reset at interval 3 and none at interval 8. A further case should leave both at null and check that the pass and reset counts match the constants. Building such a context probably needs some of the project's existing test support, which still has to be checked.

@@ -19,8 +19,52 @@
 {
     public partial class MicroLayerMacro : MicroLayerBase
     {
-        /// <summary>
-        /// The loop ends when HaltPredicate holds or the iteration cap (constant 45) is reached. It
+        private int? _macroStepLimit;
+
+        private int? _layerResetInterval;
+
+        /// <summary>
+        /// Largest number of passes one macro step run may complete. Null, the default, keeps the
+        /// built-in cap (constant 45). A change applies to later runs, not to one in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MacroStepLimit
+        {
+            get => _macroStepLimit;
+            set => _macroStepLimit = RequirePositiveOrNull(value);
+        }
+
+        /// <summary>
+        /// Number of index advances between periodic resets of the layer. Null, the default, keeps
+        /// the built-in interval (constant 2). An interval above the number of passes in a run
+        /// means that the run never resets. A change applies to later runs, not to one in progress.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? LayerResetInterval
+        {
+            get => _layerResetInterval;
+            set => _layerResetInterval = RequirePositiveOrNull(value);
+        }
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or at least 1, and throws otherwise.
+        /// </summary>
+        private static int? RequirePositiveOrNull(int? value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value),
+                    value,
+                    "The value must be null or at least 1.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// The loop ends when HaltPredicate holds or the iteration cap is reached. The cap is
+        /// MacroStepLimit when set, otherwise constant 45. It
         /// returns early after the pending branch, or after EligibleProcessor when the count is
         /// zero or AvailabilityChecker passes. It breaks when CompletionPredicate or
         /// ValidityPredicate fails.
@@ -28,8 +72,13 @@
         private void RunMacroSteps(
             LayerContext context)
         {
-            // Counts index advances since the last periodic reset. When it reaches constant 2, the
-            // index is rewritten from IndexReader and the layer is cleared and emitted again.
+            // Both settings are captured once, so a change made during the run has no effect on it.
+            int? stepLimit = MacroStepLimit;
+            int? resetInterval = LayerResetInterval;
+
+            // Counts index advances since the last periodic reset. When it reaches the reset
+            // interval (LayerResetInterval when set, otherwise constant 2), the index is rewritten
+            // from IndexReader and the layer is cleared and emitted again.
             int stepsSinceReset = 0;
             int iteration = 0;
 
@@ -42,7 +91,7 @@
                 SingletonHolder5622.Copy(LayerAccessor3.Get(context));
 
             while (!HaltPredicate.Check(context) &&
-                   iteration < ConstantProvider.GetConstant(45))
+                   iteration < (stepLimit ?? ConstantProvider.GetConstant(45)))
             {
                 // Throws OperationCanceledException at the start of any pass once the context's
                 // token is cancelled.
@@ -126,7 +175,7 @@
 
                 // Periodic reset: the index comes from IndexReader, the counter returns to zero,
                 // and the cleared layer is re-emitted before completion is checked again.
-                if (stepsSinceReset >= ConstantProvider.GetConstant(2))
+                if (stepsSinceReset >= (resetInterval ?? ConstantProvider.GetConstant(2)))
                 {
                     IndexWriter.Write(
                         context,
